In the transfer link editor every link between the two grids is drawn with equal weight, whichever source row is current. On a project with many links the curves cross, and it is hard to see where one item's data goes. When the current row in the source grid is an item that has outgoing links, those links should stand out: drawn on top in their usual colours, with all other links pale. If the current row has no outgoing links, or no row is current, the panel should look as it does today. The view should follow the selection immediately.

DrawTransitions walks _transition and passes every pair to DrawLink with the same last two arguments, clrInputFilling and DefaultColorLinkArgument. Nothing in that loop asks which source row is current, so the only order is list order and the only colour difference comes from the item itself. With three links that is fine. With dozens, the S-shaped curves cross in the middle of the panel, and following one from left to right means tracing it by eye.

The selection is already a meaningful idea here. SelectedSrcChanged tells the host which source item the user is on, and the host subscribes to it, so the rest of the screen probably reacts to the current row. The panel between the grids is the one part that does not. That makes the current source row the natural key for emphasis, with no new gesture for the user to learn.

I could make the selected links thicker, but penWidth is already taken: it is 4 for file links and 2 for parameter links. A thick parameter link would look like a file link. Giving the selected links a new colour has a similar flaw, since green and blue already tell input items from output items. Making the other links paler keeps both signals intact, because a pale green curve is still green and still has its own width.

For the paler shade I prefer mixing the colour with white over lowering its alpha. DrawLink paints the end circles over the ends of the curve, so a translucent fill would let the curve show through the circle. An opaque mix avoids that. It does assume that the panel background is white, which is worth a check against the code that clears the bitmap. With a weight of 75 percent, clrInputFilling, which is Color.Green at 0, 128, 0, becomes 191, 223, 191. clrOutputFilling, Color.Blue, becomes 191, 191, 255. Integer division rounds these down slightly, which does no harm.

The place where the mix happens matters. DefaultColorLinkArgument is a marker, not a real colour: DrawLink compares clrLink with it and then substitutes clrInputOutput. If DrawTransitions faded the argument before passing it in, the comparison would fail and the curve would take a shade of the marker itself. So DrawLink has to receive a flag and apply the fade after linkColor is resolved. I make that flag optional with a default of false, so a call that does not mention it keeps full colours, including the one for a link still being drawn.

Order matters as well. Several sources can end at one destination row, and then their end circles sit at exactly the same point. If a pale link were painted after an emphasised one, it would cover the shared circle. Two passes solve this: first every pair whose Key is not the selected row, then the pairs whose Key is. Within each pass the list order is kept.

Take _transition holding the pairs (4, 12), (7, 9) and (2, 12), with source row 4 current. Today all three go to DrawLink with identical colour arguments in that order, so the circle at destination row 12 is last painted by the link from row 2. With the new lines, the first pass draws (7, 9) and (2, 12) faded, and the second draws (4, 12) in full colour. The circle at row 12 therefore ends up in plain clrInputFilling, and the curve from row 4 lies above the others.

Now take the same pairs with row 5 current, an item from which no link starts. Fading by the bare selection would turn all three links pale with nothing standing out, and the panel would look disabled. So the lookup returns a row index only if some pair in _transition has it as Key, and -1 otherwise. With -1 the first pass draws all three pairs, unfaded and in list order, and the method returns before the second pass. That is the picture of today.

The same rule covers the remaining cases without special code. When CurrentCell is null the lookup returns -1. A model heading row should never be the Key of a link, because links join items, so a heading leaves everything in full colour too. That is useful after loading, when the first row, probably a heading, tends to become current by itself. If the user removes the last link of the selected item, the next redraw finds no matching Key and the other links regain their colours.

I count only links that start at the selected row, not links that end at the same item on the right. The left grid is the source side, and SelectedSrcChanged reports a source id, so the question being answered is where this item goes. Including incoming links would need a second visual distinction to remain readable, and that is a separate wish.

The panel also has to repaint when the selection moves. The CellEnter handler looks like the obvious hook, but it is probably muted through _dgvSrc_CellEnter_ignore while the grids are rebuilt, and clearing the current cell does not enter any cell. CurrentCellChanged on dgvSrc fires for a move and for a cleared selection alike. I subscribe to it in the constructor, after the designer setup, so the muting flag and the SelectedSrcChanged event stay as they are.

In that handler I call pnlDraw.Invalidate() and not RedrawLines directly. Moving through the grid or refilling it can change the current cell several times in quick succession, and invalidation folds those into one later paint. It also means that the drawing code reads CurrentCell after the grid has settled. The panel's paint handler should already lead to RedrawLines, so no other wiring is needed. The cost is at most two extra scans of _transition per redraw, which is trivial next to drawing the curves.

For callers nothing changes in shape. The host still builds Link objects from a source id and a destination id and subscribes to the same events; no signature it uses is touched. What it notices is only the picture: a selected item with outgoing links now pushes the others back. The header comment lists what drives the drawing, so it needs a sentence about this.

A check should pin the decisions, not the pixels of a curve. The lookup should give 4 for the pairs above with row 4 current, and -1 both for row 5 and for no current cell. The colour helper should map Color.Green to 191, 223, 191 and leave white white. By eye, I would confirm that a shared destination circle keeps its full colour, that clearing the selection restores every link, and that a link being drawn stays yellow while another item is selected.

@@ -4,7 +4,8 @@
  * Bezier curves. UpdateData loads models and links, and UpdateView rebuilds both grids and turns
  * each link into a pair of row indices in _transition. RedrawLines repaints the panel on paint,
  * scroll and mouse move, placing each curve at the middle of its rows even when a row is scrolled
- * out of view. Mouse clicks on the panel start, finish or remove links. The host can veto each
+ * out of view. While links start at the current source row, all other links are drawn pale.
+ * Mouse clicks on the panel start, finish or remove links. The host can veto each
  * change through LinkCreated and LinkRemoved, and supplies the allowed destinations through
  * NeedPossibleTransferDestinations.
  */
@@ -77,6 +78,9 @@
 
 			dgvSrc.SetDoubleBuffered();
 			dgvDst.SetDoubleBuffered();
+
+			// Unlike CellEnter, this event is also raised when the selection is cleared.
+			dgvSrc.CurrentCellChanged += dgvSrc_CurrentCellChanged;
 		}
 
 		/// <summary>
@@ -369,22 +373,71 @@
 			return r.Top + (r.Height / 2);
 		}
 
+		/// <summary>
+		/// Draws all links. If some of them start at the current source row, the others are drawn
+		/// pale; otherwise every link keeps its full colour.
+		/// </summary>
 		private void DrawTransitions(Graphics gr)
 		{
+			int selectedRow = GetSelectedLinkRowIndex();
+
+			foreach (var i in _transition)
+			{
+				if (i.Key != selectedRow)
+					DrawTransition(gr, i, selectedRow != -1);
+			}
+
+			if (selectedRow == -1) return;
+
+			// The selected links come last, so that a pale link never covers them or a destination
+			// circle they share with it.
+			foreach (var i in _transition)
+			{
+				if (i.Key == selectedRow)
+					DrawTransition(gr, i, false);
+			}
+		}
+
+		private void DrawTransition(Graphics gr, KeyValuePair<int, int> transition, bool faded)
+		{
 			// Key and Value are row indices in dgvSrc and dgvDst, not y coordinates.
+			int Y_left = transition.Key, Y_right = transition.Value;
+			int top = MiddleRowYPosition(dgvSrc, Y_left);
+			int height = MiddleRowYPosition(dgvDst, Y_right);
+			var ptStart = new Point(7, top);
+			var ptEnd = new Point(pnlDraw.Width - 7, height);
+			// Both control points sit at the horizontal middle, at the start and end heights,
+			// which gives an S-shaped curve.
+			var ptctrl1 = new Point(pnlDraw.Width / 2, top);
+			var ptctrl2 = new Point(pnlDraw.Width - pnlDraw.Width / 2, height);
+			DrawLink(gr, Y_left, ptStart, ptEnd, ptctrl1, ptctrl2, clrInputFilling, DefaultColorLinkArgument, faded);
+		}
+
+		/// <summary>
+		/// Returns the current source row if at least one link starts there, otherwise -1.
+		/// </summary>
+		private int GetSelectedLinkRowIndex()
+		{
+			if (dgvSrc.CurrentCell == null) return -1;
+
+			int rowIndex = dgvSrc.CurrentCell.RowIndex;
 			foreach (var i in _transition)
 			{
-				int Y_left = i.Key, Y_right = i.Value;
-				int top = MiddleRowYPosition(dgvSrc, Y_left);
-				int height = MiddleRowYPosition(dgvDst, Y_right);
-				var ptStart = new Point(7, top);
-				var ptEnd = new Point(pnlDraw.Width - 7, height);
-				// Both control points sit at the horizontal middle, at the start and end heights,
-				// which gives an S-shaped curve.
-				var ptctrl1 = new Point(pnlDraw.Width / 2, top);
-				var ptctrl2 = new Point(pnlDraw.Width - pnlDraw.Width / 2, height);
-				DrawLink(gr, Y_left, ptStart, ptEnd, ptctrl1, ptctrl2, clrInputFilling, DefaultColorLinkArgument);
-			}
+				if (i.Key == rowIndex) return rowIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Mixes the colour with white. The result is opaque, so a curve does not show through the
+		/// circles at its ends.
+		/// </summary>
+		private static Color FadeColor(Color clr)
+		{
+			return Color.FromArgb(
+				clr.R + (255 - clr.R) * FadePercent / 100,
+				clr.G + (255 - clr.G) * FadePercent / 100,
+				clr.B + (255 - clr.B) * FadePercent / 100);
 		}
 
 		/// <summary>
@@ -403,7 +456,7 @@
 			DrawLink(gr, _startRowIndex, ptStart, ptEnd, ptctrl1, ptctrl2, Color.White, Color.Yellow);
 		}
 
-		private void DrawLink(Graphics gr, int rowIndexSrc, Point ptStart, Point ptEnd, Point ptctrl1, Point ptctrl2, Color clrDst, Color clrLink)
+		private void DrawLink(Graphics gr, int rowIndexSrc, Point ptStart, Point ptEnd, Point ptctrl1, Point ptctrl2, Color clrDst, Color clrLink, bool faded = false)
 		{
 			// The ID cell holds a boxed int written by AddRow, which is why the direct cast works.
 			var idSrc = (int)dgvSrc.Rows[rowIndexSrc].Cells[colSrcID.Index].Value;
@@ -419,6 +472,14 @@
 
 			var linkColor = (DefaultColorLinkArgument == clrLink) ? clrInputOutput : clrLink;
 
+			// Fading waits until the marker colour has been replaced by a real one.
+			if (faded)
+			{
+				linkColor = FadeColor(linkColor);
+				clrInputOutput = FadeColor(clrInputOutput);
+				clrDst = FadeColor(clrDst);
+			}
+
 			using (var pen = new Pen(linkColor))
 			{
 				pen.Width = penWidth;
@@ -536,6 +597,14 @@
 			if (_dgvSrc_CellEnter_ignore)
 				return;
 			RaiseSelectedSrcChanged(IdSrc(e.RowIndex));
+		}
+
+		/// <summary>
+		/// Only invalidates the panel, so a series of selection changes ends in a single repaint.
+		/// </summary>
+		private void dgvSrc_CurrentCellChanged(object sender, EventArgs e)
+		{
+			pnlDraw.Invalidate();
 		}
 
 		private void dgvDst_Scroll(object sender, ScrollEventArgs e)
@@ -758,6 +827,10 @@
 
 		private Color clrInputFilling = Color.Green;
 		private Color clrOutputFilling = Color.Blue;
+		/// <summary>
+		/// Share of white, in percent, mixed into links that do not start at the selected row.
+		/// </summary>
+		private const int FadePercent = 75;
 		private bool _dgvSrc_CellEnter_ignore = false;
 		private ImageList _imageList;
 
